In-place translation is one-way: text turned into te reo with translateToMaori cannot be turned back, so switching te reo off at runtime leaves Maori strings on screen. Add a way to look up the English for a Maori string from the same translation table.

translateToMaori builds englishToMaori from the translation CSV the first time it runs. Each key is the first column lowercased and each value is the second column. Lookups are trimmed and lowercased, and text that matches nothing comes back unchanged. Callers overwrite label text with the result, as in obj.text = translateToMaori(obj.text), and useTeReo can be switched from the options. Once a label has been translated, nothing can map it back to English, because the table only goes one way.

The table already holds both sides of every pair, so I fill a second dictionary, maoriToEnglish, in the same loop. Its key is entry[1] lowercased and its value is entry[0] as written. A public translateToEnglish then mirrors translateToMaori: it trims and lowercases the input, returns the English on a match and otherwise returns the input unchanged. I considered scanning englishToMaori's values on every call, but a second dictionary costs two lines to build and keeps lookups as cheap as the forward direction. Both dictionaries are created together, so maoriToEnglish is null exactly when englishToMaori is. translateToEnglish can therefore load the table by calling translateToMaori once, and there is no second copy of the loading code.

Some edge cases follow from using the same loop. If two English keys share a Maori value, the later row wins, just as a later duplicate English key already overwrites an earlier one. A row with fewer than two cells still throws from entry[1], as it does today. translateToMaori's own behaviour and results do not change.

For a row "Play","Tākaro", translateToMaori(" play ") gives "Tākaro", as before. translateToEnglish(" Tākaro ") gives "Play", with the casing taken from the CSV's first column, and translateToEnglish("kia ora") with no matching row gives "kia ora". A test should cover the round trip, the pass-through of unknown text, and calling translateToEnglish first, before the table has been loaded.

@@ -57,6 +57,7 @@
     private const int IndexMihi = 10;
 
     private Dictionary<string, string> englishToMaori;
+    private Dictionary<string, string> maoriToEnglish;
 
     private void Awake()
     {
@@ -254,10 +255,12 @@
         {
             List<List<string>> entries = parseCSV(englishMaoriCSV.text);
             englishToMaori = new Dictionary<string, string>();
+            maoriToEnglish = new Dictionary<string, string>();
 
             foreach (var entry in entries)
             {
                 englishToMaori[entry[0].ToLower()] = entry[1];
+                maoriToEnglish[entry[1].ToLower()] = entry[0];
             }
         }
 
@@ -268,6 +271,27 @@
         }
 
         return english;
+    }
+
+    /// <summary>
+    /// The reverse of translateToMaori, from the same table: keys are the second column lowercased
+    /// and values the first column as written. Returns the original text when nothing matches.
+    /// </summary>
+    public string translateToEnglish(string maori)
+    {
+        if (maoriToEnglish == null)
+        {
+            // building the English to Maori table fills this one as well
+            translateToMaori(maori);
+        }
+
+        string english;
+        if (maoriToEnglish.TryGetValue(maori.Trim().ToLower(), out english))
+        {
+            return english;
+        }
+
+        return maori;
     }
 
     public class Moth
